When someone presses back on the measurement and transfer screen while a download is still needed, the confirmation always says the same thing: leave this page, no data will be saved. It says nothing about a transfer already under way, so a user cannot tell whether leaving throws away a few seconds of work or nearly all of it. While a transfer is partly done, the question should also say how far it has got and, once that can be judged sensibly, roughly how long is left. With no transfer under way the wording should stay as it is.

The back handler asks its question only when the model exists and `DownloadRequired` is true, and the text it passes to `TwoButtonsDialog.Show` is fixed: "Leave this page?", a line break, "No data will be saved." That is accurate but thin. A transfer that has just begun and one that is almost finished get the same question, although the sensible answer differs.

The page already receives what it needs for a better question. The model calls `SetProgress` with the downloaded size divided by the total size, and it calls `SetProgressVisible(false)` to hide the bar. At present those values go straight to `TransferProgressBar` and nothing else keeps them. I can remember them here, without asking the model for a new property and without changing any signature it relies on.

I could read `TransferProgressBar.Progress` back when the dialog opens, which would give a percentage with no extra state. It would not give a remaining time, though, because that needs a starting point and a clock. It would also tie the wording to whatever the control does with unusual values. So I keep a `Stopwatch` plus two numbers: the first partial value reported and the latest one. A stopwatch suits this better than stored dates, since a change of the device clock does not disturb it.

I have to decide when a transfer counts as running. Visibility of the bar alone is a weak signal, because a shown bar may still stand at zero. Instead I treat any value strictly between 0 and 1 as a running transfer, start the clock at the first such value, and reset it for anything else. Hiding the bar also resets it, so an abandoned transfer leaves no stale percentage in a later question. Written as `value > 0 && value < 1`, the test also sends a not-a-number result to the reset branch, which matters because a floating-point division by a total of zero can produce one.

A second transfer may begin without a zero in between. The sign of that is a value lower than the previous one, so in that case I restart the clock and take the lower value as the new first one. Otherwise the estimate would mix the pace of two transfers, and the measured share could even be negative. Equal values change nothing, which is right for repeated reports.

The estimate is the elapsed time multiplied by the share still to go and divided by the share covered since the first report. Subtracting the first value matters, because the clock starts only at that report and the time before it is unknown. With very little covered the quotient swings wildly, so below a measured share of 0.05 I give the percentage alone. The same threshold keeps the divisor away from zero. Elapsed time runs up to the moment of the question, so a stalled transfer shows a growing estimate, which seems the honest behaviour.

Take a first report of 0.25 and a latest one of 0.5, with back pressed 80 seconds after the first. Today the user reads only the fixed two lines. With the change the measured share is 0.25, the remaining time is 80 × 0.5 / 0.25 = 160 seconds, and the middle line reads "The transfer is 50 % complete, about 3 min left." If 0.5 is the only report so far, the measured share is 0 and that line is just "The transfer is 50 % complete."

Minutes are rounded up, since promising too little time is the more annoying mistake, and anything under 60 seconds becomes "less than a minute left". The percentage is truncated instead, so an unfinished transfer never claims 100. At 0 or at 1 the clock is not running and the inserted text is empty, which yields exactly the present message. The title argument and both button captions stay as they are, and so does the condition for asking at all.

The tracking sits inside the callbacks already queued by `SetProgress` and `SetProgressVisible`, next to the assignments to the bar. The new fields are therefore written on the main thread, in the same order as the bar changes, and need no lock. The back handler probably reads them on that thread too, given that it shows a dialog. The message is a snapshot: it does not count on while the dialog is open, and I think that is acceptable for a short question.

Tests should pin down the unchanged text before any progress, after 1 and after hiding the bar, and the percentage-only form just after the first partial report. They should also cover a falling value restarting the measurement. What still has to be checked is that `DownloadRequired` is true during a transfer in the model; it probably is, but the richer question can only appear when it is.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using loadpad.Classes;
 using loadpad.Helpers;
 using loadpad.Interfaces;
@@ -20,7 +21,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class OBMWindow : ContentPage
     {
+        // With less measured progress than this the remaining time is too uncertain to show.
+        private const double MinimumShareForEstimate = 0.05;
+
         private ObmModel _model;
+
+        // Runs from the first partial progress value of a transfer until the transfer completes or
+        // its bar is hidden.
+        private readonly Stopwatch _transferClock = new Stopwatch();
+        private double _transferFirstProgress;
+        private double _transferProgress;
 
         public OBMWindow(ObservableCollection<IBleDevice> devices, bool continueExisting )
         {
@@ -55,7 +65,7 @@
             {
                 if (_model != null && _model.DownloadRequired)
                 {
-                    if (await TwoButtonsDialog.Show($"Leave this page?{Environment.NewLine}No data will be saved.", "", "Ok", "Cancel"))
+                    if (await TwoButtonsDialog.Show(BuildLeaveMessage(), "", "Ok", "Cancel"))
                     {
                         // Unregistering before PopAsync detaches the model while the page is still
                         // current.
@@ -66,6 +76,37 @@
             });
 
             return true;
+        }
+
+        /// <summary>
+        /// Adds the state of a running transfer to the question, so the user can weigh waiting
+        /// against leaving.
+        /// </summary>
+        private string BuildLeaveMessage()
+        {
+            var transferState = "";
+            if (_transferClock.IsRunning)
+            {
+                // Truncated so that an unfinished transfer never reads as 100 %.
+                var percent = (int)(_transferProgress * 100);
+                transferState = $"The transfer is {percent} % complete{DescribeRemainingTime()}.{Environment.NewLine}";
+            }
+
+            return $"Leave this page?{Environment.NewLine}{transferState}No data will be saved.";
+        }
+
+        private string DescribeRemainingTime()
+        {
+            var measuredShare = _transferProgress - _transferFirstProgress;
+            if (measuredShare < MinimumShareForEstimate)
+            {
+                return "";
+            }
+
+            var secondsLeft = _transferClock.Elapsed.TotalSeconds * (1 - _transferProgress) / measuredShare;
+            return secondsLeft < 60
+                ? ", less than a minute left"
+                : $", about {Math.Ceiling(secondsLeft / 60)} min left";
         }
 
         private void ContentPageSizeChanged(object sender, EventArgs e)
@@ -106,6 +147,10 @@
             Device.BeginInvokeOnMainThread(() =>
             {
                 TransferProgressBar.IsVisible = visible;
+                if (!visible)
+                {
+                    _transferClock.Reset();
+                }
             });
         }
 
@@ -117,7 +162,27 @@
             Device.BeginInvokeOnMainThread(() =>
             {
                 TransferProgressBar.Progress = value;
-            });
+                TrackTransfer(value);
+            });
+        }
+
+        private void TrackTransfer(double value)
+        {
+            if (value > 0 && value < 1)
+            {
+                // A falling value means another transfer has begun without a reset in between.
+                if (!_transferClock.IsRunning || value < _transferProgress)
+                {
+                    _transferFirstProgress = value;
+                    _transferClock.Restart();
+                }
+            }
+            else
+            {
+                _transferClock.Reset();
+            }
+
+            _transferProgress = value;
         }
 
         public void ShowBusyIndicator(string message)
